Several overdrive and border tests check less than their comments claim. In the chain test, each `Battle.Run` probably starts the log afresh, so the final check that the flash never reaches Platform1 only covers the last 31 frames. A hop in the first 60 frames would go unnoticed, and the log never confirms Tower2 and Tower3 were reached.

`Bar` uses `First`, so a second bar made for the same object passes silently. The busy-tower test never shows the first activation was accepted. The border test checks marker sections only after both passes, not after each one.

The first test drives a flash from Tower1 along the chain. It runs three windows of 30, 30 and 31 frames and checks buff counts after each. At the very end it asserts that `Battle.Log` does not contain "reached Platform1". The comment above the activation says that "Run with no commands only clears the log, so the checks below see just the activation". That implies `Battle.Run` empties the log before it runs its commands, probably on every call and not only the empty one. So by the time the final `DoesNotContain` runs, the log holds only frames 61 to 91.

If the chain wrongly sent the flash to Platform1 in the first window, next to Tower1 or Tower2, that line would have been cleared by the second `Run`. The negative check would still pass. It claims to cover the whole chain but in practice covers only its tail.

The same test also never reads the log on the way. It infers that the flash reached Tower2 and Tower3 only from buff counts. Those counts could come from some path other than the flash. The second test shows the flash writes lines such as "Flash reached Platform2", so the log format is known. It is reasonable to expect "Flash reached Tower2" in the first window and "Flash reached Tower3" in the second. The first window should not yet mention "reached Tower3", which agrees with the (1, 1, 0) buff counts the test already asserts there.

My fix keeps the log from each window in a local string, joined with a newline so text from two windows cannot fuse into a false match. The final Platform1 check then runs on that string, covering all 91 frames after activation. I also add the per-window reach checks against the current `Battle.Log`.

I considered running all 91 frames in one `Run` and checking the log once. That would lose the intermediate buff snapshots that pin down the 30-frame cadence, and those are the point of the test. I also considered moving the negative check after each window. That is three asserts where one on the collected log says the same thing more clearly.

Here is how the two versions differ. Suppose a faulty chain logs "Flash reached Platform1" at frame 20. Today the log after the third `Run` holds only frames 61 to 91, the `DoesNotContain` sees nothing, and the test passes. With the collected log, the frame 20 line is in `log`, and the assertion fails naming "reached Platform1". A correct chain logs Tower2 in window one and Tower3 in window two. Both new `Contains` checks pass and the collected log has no Platform1 line, so the test stays green.

The `Bar` helper uses `First` over every `UIOverdriveBar` in the scene. First has two weaknesses. When no bar matches, it throws a bare `InvalidOperationException` with no hint which target was asked for. When two bars aim at the same object, it quietly returns one of them. A duplicate bar is exactly the fault I want the tests to catch. The second test, for example, adds an `Overdrive` to Platform1 by hand before any frame runs. If bar creation ran twice for such an object, today's helper would hide it.

Wrapping the filtered sequence in `Assert.Single` fails with a clear xunit message in both the empty and the duplicate case, and returns the bar otherwise. Bars without a target are still passed over, because the filter is unchanged. Every current caller expects exactly one bar per target, so they keep getting the same object. The summary comment on the helper says only that it throws when none matches, and the header sentence describing `Bar` says nothing about failing, so I reword both.

In the busy manual tower test, `Activate` is called twice before anything is checked. The asserts then show the refusal message, one overdrive sound and one buff. They would also pass if the first call were the one refused and the second accepted, or if the first call logged "Tower3 manual busy" itself.

I split the test so the first call is checked on its own: the sound is logged, Tower3 has one buff, and no busy message has appeared yet. The log at that point also holds whatever `Plain` logged for its single frame. It seems very unlikely that frame mentions a manual tower being busy, so the negative check is sound. The existing checks after the second call stay as they are, and the split-count comment gets "still" to mark that the sound was already there once.

In the border test, the loop runs two passes, the second re-adding the gate through `Border AddGate`. Inside the loop it checks the active props. Only after the loop does it assert that every marker section is inactive. The comment inside the loop already says the sections stay inactive while the props are checked, but the code checks that only once.

If the first pass left a section active and the second `AddGate` happened to hide it, the test would pass. I move the `Assert.All` into the loop so it runs after each pass. I also assert that there are still four sections each time, so re-adding a gate does not lay a second set of markers. Four is already the count pinned by the spacing assertion above the loop. I use LINQ `Count()` because `sections` is already used through `Select`, so it is enumerable whatever its concrete type. The loop comment is reworded to say both things hold after every pass.

I leave the path, prepass-light and rotator tests alone. Their checks do what their comments describe, and nothing in them depends on the log being cleared between runs.

What the changed tests pin down is this. The flash reaches Tower2 within the first 30 frames and Tower3 only in the second window. Platform1 is never reached at any point after activation. Exactly one bar exists per target. A manual tower accepts its first overdrive and refuses the second. Border sections stay hidden and number four after each gate pass. No existing assertion is removed or loosened; the Platform1 check and the section check only cover more ground than before.

@@ -1,8 +1,9 @@
 /*
  * Exercises tower overdrive on Mission2_7: charging, activation, the flash that passes the buff
  * along the towers and a manual tower refusing it, then the path line, border markers, prepass
- * light globals and a rotator. Bar picks the overdrive bar aimed at a named object among all bars
- * in the scene, and Buffs counts a turret's current buffs.
+ * light globals and a rotator. Bar picks the one overdrive bar aimed at a named object among all
+ * bars in the scene and fails if there is none or more than one, and Buffs counts a turret's
+ * current buffs.
  */
 using System.Linq;
 using BE;
@@ -12,9 +13,10 @@
 public class TowerTests
 {
     /// <summary>
-    /// First throws if no bar aims at t; bars with no target are passed over.
+    /// Fails unless exactly one bar aims at t, so a bar made twice for the same object is caught;
+    /// bars with no target are passed over.
     /// </summary>
-    static UIOverdriveBar Bar(string t) => Object.FindObjectsOfType<UIOverdriveBar>().First(b => b.target && b.target.name == t);
+    static UIOverdriveBar Bar(string t) => Assert.Single(Object.FindObjectsOfType<UIOverdriveBar>().Where(b => b.target && b.target.name == t));
     static int Buffs(string t) => Battle.Get<BETurret>(t).buffs.Count;
 
     [Fact]
@@ -37,18 +39,25 @@
         Assert.False(bar.Button.gameObject.activeSelf);
         // The flash reaches one more tower every 30 frames: Tower2 by frame 30 and Tower3 by 60;
         // by 91, Tower1 and Tower2 have lost the buff, Tower1's bar is empty and Tower2's bar
-        // stays full.
+        // stays full. Each Run starts a fresh log, so every window's log is kept in log to check
+        // the whole chain at the end.
         Battle.Run("frames 30");
+        var log = Battle.Log;
         Assert.Equal((1, 1, 0), (Buffs("Tower1"), Buffs("Tower2"), Buffs("Tower3")));
+        Assert.Contains("Flash reached Tower2", Battle.Log);
+        Assert.DoesNotContain("reached Tower3", Battle.Log);
         Battle.Run("frames 30");
+        log += "\n" + Battle.Log;
         Assert.Equal((1, 1, 1), (Buffs("Tower1"), Buffs("Tower2"), Buffs("Tower3")));
+        Assert.Contains("Flash reached Tower3", Battle.Log);
         Battle.Run("frames 31");
+        log += "\n" + Battle.Log;
         Assert.Equal((0, 0, 1), (Buffs("Tower1"), Buffs("Tower2"), Buffs("Tower3")));
         Assert.Equal(0f, bar.Shield.value);
         Assert.Equal(5f, Bar("Tower2").Shield.value);
         Assert.False(Battle.Shown("Tower1/Particles(Clone)"));
-        // The flash does not reach Platform1, which has no turret.
-        Assert.DoesNotContain("reached Platform1", Battle.Log);
+        // The flash does not reach Platform1, which has no turret, in any of the 91 frames.
+        Assert.DoesNotContain("reached Platform1", log);
     }
 
     [Fact]
@@ -71,9 +80,14 @@
     {
         Battle.Plain("Mission2_7", null, "frames 1");
         var od = Battle.Get<Overdrive>("Tower3");
-        // The second call is refused: the overdrive sound is logged once (2 parts after the split)
-        // and Tower3 keeps one buff.
+        // The first call is taken: the overdrive sound is logged, Tower3 gets one buff and nothing
+        // is refused yet.
         od.Activate();
+        Assert.Contains("Sound overdrive", Battle.Log);
+        Assert.DoesNotContain("Tower3 manual busy", Battle.Log);
+        Assert.Equal(1, Buffs("Tower3"));
+        // The second call is refused: the overdrive sound is still logged once (2 parts after the
+        // split) and Tower3 keeps one buff.
         od.Activate();
         Assert.Contains("Tower3 manual busy", Battle.Log);
         Assert.Equal(2, Battle.Log.Split("Sound overdrive").Length);
@@ -125,15 +139,16 @@
         // Four markers spaced 5.375 apart, which is 21.5 / 4.
         Assert.Equal(new[] { 5.375, 10.75, 16.125, 21.5 }, border.sections.Select(s => System.Math.Round(s.transform.position.x, 3)));
         // The first pass sees the gate the scene already built; the second adds the same gate
-        // again and still finds one active prop, the enter gate clone at x 10.75, while every
-        // marker section stays inactive.
+        // again and still finds one active prop, the enter gate clone at x 10.75; after each pass
+        // there are still four marker sections and every one of them stays inactive.
         for (int i = 0; i < 2; i++) {
             if (i > 0) Battle.Run("call Border AddGate (5,0,1.5) (16,0,1.5) 3 EnterGate ExitGate");
             var props = border.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
             Assert.Equal(10.75f, Assert.Single(props).position.x, 3);
             Assert.Equal("EnterGate(Clone)", props[0].name);
+            Assert.Equal(4, border.sections.Count());
+            Assert.All(border.sections, s => Assert.False(s.activeSelf));
         }
-        Assert.All(border.sections, s => Assert.False(s.activeSelf));
     }
 
     [Fact]
